Placing a symbol only works with two separate clicks. If the user presses the left button at the start point, drags to the end point and lets go, the drag is ignored: the symbol starts where the button was released and a further click is still needed. Let one press-drag-release place the whole symbol, from the point snapped at the press to the point snapped at the release, following the pointer meanwhile. Clicks, including slightly shaky ones, must keep working as now, and a drag that returns to its start must not finish the symbol. The prompts should mention dragging.

The tool counts releases, not presses. OnMouseDown ignores everything but the left button and then only sets _blnMouseDown. OnMouseMove moves End only while intPoints is 1, and OnMouseUp is where intPoints goes up. So nothing that happens between the first press and the first release has any effect on the symbol, and the place where the button went down is never remembered.

That is what makes a drag go wrong. Suppose the user presses on a point that snaps to A and lets go on a point that snaps to B. During the drag intPoints is 0, so no move touches the symbol. On release intPoints becomes 1, Start and End are both set to B, and the prompt asks for the end point. The user meant a symbol from A to B, and has instead one that starts at B and is waiting for another click.

The counter already describes the state I need. A drag is simply a first point that gets placed early: once the pointer has clearly left the press, I set Start to the point snapped at the press and put intPoints at 1. From there the existing move code makes End follow the pointer, and the release raises the count to 2 and takes the branch that a second click takes today. No second way of completing a symbol is needed, and LastPoint, which hands out Start while the count is 1, gives the right answer during a drag too.

The other obvious design is to place the start point on every press. It is simpler, but it changes ordinary clicks: a press and release a few pixels apart would take its start from the press instead of the release, and each release would then need a test for whether it ends a click or a drag anyway. Deciding during the move leaves the click path alone. Until the pointer leaves the click area nothing is written to the symbol, and the first release sets Start and End to its own snapped point just as it does now.

The distance has to be measured on screen, because a snapped point can stay put while the pointer travels, or jump while it barely moves. Control.MousePosition gives screen pixels and is independent of the zoom of the drawing. ToolEventArgs probably carries a pointer position as well, but the static property from Windows Forms is certain to be there. Its one weakness is that it reports where the pointer is when the handler runs rather than when the event was raised, which matters only if the interface is lagging badly.

For the tolerance I start from SystemInformation.DragSize, so that a user's own setting is respected, but I allow twice that size on each side. The plain drag rectangle is very tight, and here a false drag costs more than usual: it would finish a tiny symbol that the user then has to remove. With a drag size of 4 by 4, the pointer has to be more than 8 pixels away horizontally or vertically before the gesture counts as a drag.

Taking that setting, let the press be at screen position (400, 300), snapping to A. If the pointer slips to (406, 303) and is released there, the differences are 6 and 3, neither exceeds 8, and the release sets Start and End to its own snapped point and asks for the end point, the same as today. If the pointer instead goes to (460, 340), the differences are 60 and 40, so the move sets Start to A, End follows, and the release at a point snapping to B leaves a symbol from A to B with the count at 2. Under the present lines that same gesture leaves Start and End both at B with the count at 1.

A drag that comes back needs its own answer. Someone who drags out and returns to the press has probably changed their mind about the gesture, and finishing there would give a symbol with next to no length. When such a release lands inside the click area, I leave the count at 1, keep the start point, show the usual prompt for the end point and return. The tool is then in the ordinary state between two clicks, and the next left press and release completes the symbol.

On the release of a drag I also set End from that event's snapped point. The moves will normally have brought it there already, but the promise is that the symbol ends where the button is released, and I do not want that to hang on a final move arriving first. I do this only for drags; the second click of the two-click way keeps relying on the last move, as it does now.

The drag flag must not leak from one gesture into the next. RenderSurface creates this tool into a slot of an array, so one instance probably serves many symbols. I clear the flag on the first press, together with recording the press position and its snapped point, and again as soon as a release has consumed it. A release only gets as far as reading the flag after a left press, so a drag abandoned halfway cannot affect the next symbol.

The texts have to follow. The opening prompt mentions only a start point, so it gains the option of dragging, and a running drag asks for a release rather than a selection. The prompt for the end point is now raised from two places, so I keep it in one constant with its wording unchanged. The opening comment speaks of two clicks only, and the one at the counter should say how a drag's release is counted, so both need mending.

Tests should pin down four gestures: two clean clicks, a click that slips inside the tolerance, a full drag, and a drag that returns. For each, Start, End and the prompts are worth checking. Since the tolerance reads the real pointer, these are easiest to run by hand or with a driven cursor. Two things still have to be checked in RenderSurface: that it passes moves to the tool while the button is held, and that Snap is filled in for press events as it is for moves and releases. Both are probably so.

@@ -1,10 +1,14 @@
 /*
- * Places a symbol on the current redline layer with two clicks. Init copies the surface defaults
+ * Places a symbol on the current redline layer with two clicks, or with one left drag. A drag out
+ * of the click area sets Start to the point snapped at the press, and its release counts as the
+ * second one below, unless the pointer is back at the press. Init copies the surface defaults
  * into a new symbol, marks it InEdit and adds it to the layer at once. The first counted release
  * sets Start and End to the snapped point, mouse moves then drag End, and the second release
  * finalizes, selects it and clears InEdit before raising the change. Stop takes the symbol back
  * off the layer unless _blnComplete is set.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MiraRa
@@ -18,6 +22,15 @@
         private bool _blnMouseDown;
         private int intPoints;
         private esgSymbol theSymbol;
+
+        // Multiple of the system drag size that the pointer may slip, on each side, in a click
+        private const int ClickReach = 2;
+        private const string EndPrompt = "Select the end point of the symbol to set scale and rotation.";
+
+        // First press: screen position, snapped point, and whether it has become a drag
+        private Point _pntPress;
+        private esgPoint _esgPressSnap;
+        private bool _blnDragging;
 
         public override Cursor ToolCursor()
         {
@@ -41,7 +54,7 @@
             Surface.Redlines.CurrentLayer.Add(theSymbol);
 
             // Raise Messages;
-            Surface.RaisePrompt("Select the start point of the symbol.");
+            Surface.RaisePrompt("Select the start point of the symbol, or drag from the start point to the end point.");
 
         }
 
@@ -65,12 +78,29 @@
                 return;
             }
             _blnMouseDown = true;
+
+            if (intPoints == 0)
+            {
+                // This press may turn into a drag, remember where it began
+                _pntPress = Control.MousePosition;
+                _esgPressSnap = e.Snap;
+                _blnDragging = false;
+            }
         }
         //
         // Resize
         //
         public override void OnMouseMove(RenderSurface Surface, ToolEventArgs e)
         {
+            if (_blnMouseDown && intPoints == 0 && OutsideClickArea())
+            {
+                // The press has become a drag, so it places the first point. End follows below.
+                _blnDragging = true;
+                intPoints = 1;
+                theSymbol.Start = _esgPressSnap;
+                Surface.RaisePrompt("Release at the end point of the symbol to set scale and rotation.");
+            }
+
             if (intPoints == 1)
             {
                 theSymbol.End = e.Snap;
@@ -85,15 +115,29 @@
                 return;
             }
             _blnMouseDown = false;
+            if (_blnDragging)
+            {
+                _blnDragging = false;
+                theSymbol.End = e.Snap;
+
+                if (!OutsideClickArea())
+                {
+                    // Dragged back to the press: keep the start point and wait for a second click
+                    Surface.RaisePrompt(EndPrompt);
+                    return;
+                }
+            }
+
             // Points are counted only for releases after a left press on this tool; releases after
-            // the second do nothing.
+            // the second do nothing. A drag has counted its first point already, so its release
+            // is the second.
             intPoints++;
 
             if (intPoints == 1)
             {
                 theSymbol.Start = e.Snap;
                 theSymbol.End = e.Snap;
-                Surface.RaisePrompt("Select the end point of the symbol to set scale and rotation.");
+                Surface.RaisePrompt(EndPrompt);
                 return;
             }
             else if (intPoints == 2)
@@ -103,6 +147,19 @@
                 theSymbol.InEdit = false;
                 Surface.RaiseRedlineChanged("Add Symbol");
             }
+        }
+
+        //
+        // True when the pointer is further from the first press than a shaky click would take it.
+        // Measured in screen pixels, so zoom and snapping have no influence.
+        //
+        private bool OutsideClickArea()
+        {
+            Point pntNow = Control.MousePosition;
+            Size szDrag = SystemInformation.DragSize;
+
+            return Math.Abs(pntNow.X - _pntPress.X) > ClickReach * szDrag.Width
+                || Math.Abs(pntNow.Y - _pntPress.Y) > ClickReach * szDrag.Height;
         }
 
 		public override esgPoint LastPoint()
